Clicking "复制提示词" in the AI assistant window can fail when another program is holding the clipboard. Today that failure is not handled: the error escapes the click and can take the window, and possibly the CorelDRAW session hosting it, down with it. The user should instead see a short warning and be able to try again, with the window and the typed request left as they are.

The copy button's Click handler is a single anonymous delegate that calls Clipboard.SetText(prompt.Text) and nothing else. Windows lets only one process open the clipboard at a time. Clipboard managers, remote desktop sessions and other programs that watch the clipboard sometimes hold it open briefly. When that happens, WPF's SetText gives up and throws, usually a COMException reporting that the clipboard could not be opened. Nothing in the delegate catches that, so the exception goes up into the dispatcher. This window is created by the add-in's Program with the live CorelDRAW application object and runs inside the host. An unhandled dispatcher exception there probably ends in a crash dialog or worse, and the request the user typed is lost.

My plan is to move the copy into a small private method next to ShowPrompt and have the button call that method. The method wraps SetText in a try/catch. On failure it shows a warning with MessageBox, owned by this window and captioned with the window's Title, which Prepare probably sets. The message tells the user the clipboard is in use by another program and to try again shortly. On success nothing changes: the text is placed on the clipboard exactly as before.

I catch ExternalException rather than COMException. COMException derives from it, and the clipboard's failure to open is reported through that family, so the wider type covers every variant without catching unrelated errors. I do not swallow everything. prompt.Text is never null, because ShowPrompt always assigns a concatenated string, so the argument checks cannot trip. Any other exception would mean a real bug, and that should still surface. I also do not add my own retry loop. WPF already retries opening the clipboard internally before it throws, so a second loop on top would only make the button hang longer before the same warning. The warning lets the user decide when to try again.

ExternalException lives in System.Runtime.InteropServices, so that namespace needs an import. MessageBox resolves to System.Windows.MessageBox through the existing System.Windows using. No Windows Forms namespace is imported, so it is not ambiguous. The Application alias to the CorelDRAW type does not interfere.

Take the case where a clipboard manager has the clipboard open at the moment of the click. Today SetText throws and the exception leaves the Click handler unhandled. With the change, the user sees the warning, the window stays open, presetBox and request keep their contents, and a second click copies normally. When the clipboard is free, both versions put the same text on it: for example, the first preset's prompt, a newline, then the request. A manual test should hold the clipboard open from another process, click the button, and confirm the warning appears and the window survives.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Application = Corel.Interop.VGCore.Application;
@@ -36,7 +37,7 @@
             presetBox.SelectionChanged += delegate { ShowPrompt(); };
             request.TextChanged += delegate { ShowPrompt(); };
             var copy = new Button { Content = "复制提示词", HorizontalAlignment = HorizontalAlignment.Right };
-            copy.Click += delegate { Clipboard.SetText(prompt.Text); };
+            copy.Click += delegate { CopyPrompt(); };
             panel.Children.Add(new TextBlock { Text = "预设" });
             panel.Children.Add(presetBox);
             panel.Children.Add(new TextBlock { Text = "需求" });
@@ -61,5 +62,22 @@
             string text = presetBox.SelectedIndex < 0 ? "" : presets[presetBox.SelectedIndex].Prompt + Environment.NewLine;
             prompt.Text = text + request.Text;
         }
+
+        /// <summary>
+        /// Another program may hold the clipboard open; the user is then told so and can try again,
+        /// and the window stays as it is.
+        /// </summary>
+        private void CopyPrompt()
+        {
+            try
+            {
+                Clipboard.SetText(prompt.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
